The report by document numbers works out which origin to filter on again for every number, although the movement type never changes during a request, and it repeats the same filtering step for each type. Decide the origin once and apply it uniformly, with identical results, so the rule is easy to read and extend.

Inside the foreach over numeracoes, each number gets a specification limited to the company and that number, and then a switch on tipoMovimentacao narrows it. The switch depends only on a method parameter, so its outcome is the same on every pass, yet it sits among the per-number work as if it could vary. Its three cases also repeat the same PorOrigem call and reassignment, differing only in the MovimentacaoOrigem member. Two concerns are tangled there: which origin a type maps to, and how that origin is applied.

I separate them. The mapping moves ahead of the loop and yields a nullable byte, origem; the loop keeps a single conditional PorOrigem call. I use a byte because the present code already casts each member to byte for that call, so the argument keeps its value and type. A private helper method would also work, but this is the only spot I am tidying, and a local keeps the mapping next to the loop that uses it. Building one combined specification before the loop is not an option in the present order, since PorNumero needs the current number and the origin filter wraps its result.

Take Pedido with "5;7". Today the switch is evaluated twice, and each specification is narrowed by the Pedido origin. Afterwards the switch is evaluated once, origem holds the Pedido byte, and both specifications are narrowed by it just the same. With a type outside the three cases, today no case matches and only company and number apply; afterwards origem stays null, the condition is false, and the specification is again left alone.

That null case is the one to protect, because a default of zero would filter on an origin nobody asked for. The comment about other types moves with the mapping and says what null means. A test should pin each of the three types to its own origin over several numbers, and check that another type still brings documents of every origin. The method signature is untouched, so callers should notice nothing.

@@ -36,6 +36,19 @@
             var numeracoes = numeracoesEspecificas.Split(';').ToListEmptyWhenNull();
             var movimentacoes = new List<Movimentacao>();
 
+            // Any type other than these three leaves origem null, so only the company and number
+            // filters apply and documents of every origin with that number are included.
+            byte? origem = null;
+            switch (tipoMovimentacao)
+            {
+                case TipoMovimentacao.Pedido:
+                    origem = (byte)MovimentacaoOrigem.Pedido; break;
+                case TipoMovimentacao.DocumentoAuxiliarVenda:
+                    origem = (byte)MovimentacaoOrigem.DocumentoAuxiliarVenda; break;
+                case TipoMovimentacao.NotaFiscalServicoEletronica:
+                    origem = (byte)MovimentacaoOrigem.NotaFiscalServicoEletronica; break;
+            }
+
             foreach (var numeracao in numeracoes)
             {
                 // A failed parse leaves numero at 0, so non-numeric entries and a literal "0" are
@@ -48,17 +61,8 @@
                 // adds document 5 twice to every total.
                 var specification = MovimentacaoSpecification.PorNumero(MovimentacaoSpecification.PorEmpresa(usuarioIdentity.IdEmpresa), numero);
 
-                // Any type other than these three keeps only the company and number filters, so
-                // documents of every origin with that number are included.
-                switch (tipoMovimentacao)
-                {
-                    case TipoMovimentacao.Pedido:
-                        specification = MovimentacaoSpecification.PorOrigem(specification, (byte)MovimentacaoOrigem.Pedido); break;
-                    case TipoMovimentacao.DocumentoAuxiliarVenda:
-                        specification = MovimentacaoSpecification.PorOrigem(specification, (byte)MovimentacaoOrigem.DocumentoAuxiliarVenda); break;
-                    case TipoMovimentacao.NotaFiscalServicoEletronica:
-                        specification = MovimentacaoSpecification.PorOrigem(specification, (byte)MovimentacaoOrigem.NotaFiscalServicoEletronica); break;
-                }
+                if (origem.HasValue)
+                    specification = MovimentacaoSpecification.PorOrigem(specification, origem.Value);
 
                 movimentacoes.AddRange(_movimentacaoRepositoryRead.Find(specification));
             }
